The host opens every service in its configuration each time it starts, and anything typed on its command line is silently ignored. Running just one or two services means editing the configuration file. Let the command line name the services to open, in any letter case, by full configured name or by its trailing part after a dot. If any name fits no configured service, open nothing, report the name and the configured services on the error output, and exit with code 1. When names are given, also say how many services opened. Without arguments, everything must behave as today.

Main declares a string array of arguments, yet the start-up path goes from setting the current directory to creating the database to walking the configured services without consulting it. The loop takes each ServiceElement of the section and looks up its class straight away. There is no point at which a configured service can be left out, so the only way to run a subset today is to change the configuration itself.

That is awkward for a host whose job is to bring up several services. Someone working on one of them probably does not want the endpoints of all the others occupied as well, and a configuration edited for one session is easily left that way. The arguments are the natural place for a choice that belongs to a single run, and the parameter is already there.

I considered an appSetting listing the wanted services, since the host already reads ServiceAssemblies that way. It would only move the problem: the user would still edit the same file, and the list would have to be kept in step with the services section beside it. Plain names as arguments need no switch syntax, because the host has no other options for them to be confused with.

For matching, I want the full configured name to work, but it is a namespace-qualified class name and tedious to type. So I also accept the part that follows a dot: an argument fits when the configured name equals it or ends with a dot followed by it. Requiring the dot matters. With a plain suffix test, the argument Service would fit both Demo.CalendarService and Demo.UserService; with the dot it fits neither. Case is ignored with an ordinal comparison, as these are identifiers typed by hand and culture rules have no business there.

Take a configuration with those two services, Demo.CalendarService and Demo.UserService, and the single argument calendarservice. Under the present code the argument has no effect and the loop looks up a class for both. With the new check, the first name ends with .CalendarService when case is ignored, so it proceeds, while Demo.UserService is skipped before its class is even looked up. If the class is found and its host opens, the console also says that 1 of the 2 configured services was opened.

Now take the mistyped argument CalendarServce. Today both services are processed as if nothing had been typed. If I only filtered, the outcome would be worse: nothing would fit, the loop would skip everything, and the process would announce open services and sleep forever with none. So the names are checked before the loop starts. The host writes that CalendarServce names no configured service, lists the two that exist, sets the exit code to 1 and returns. Finding the right spelling then takes one failed start.

A mixture of good and bad names needs a decision too. Opening the good ones and warning about the rest would resemble what the loop does for a configured service whose class is missing, where it writes to the error output and carries on. But that case is a flaw in the configuration, whereas this one is a direct request that cannot be met. A script that starts the host should learn about it from the exit code, so one unknown name stops the run before any service opens, and every unknown name is reported, not just the first.

Some smaller cases fall out of the rule. A name given twice opens its service once, because the loop runs over the configuration and not over the arguments. Two configured services from different namespaces with the same class name are both selected by the short form, and the full name tells them apart. An empty argument fits nothing, since no sensible configured name ends in a dot, so it counts as unknown. The order of opening remains the order of the configuration.

I leave the database step where it is, ahead of reading the services section. A run refused for a bad name may therefore still have prepared the database, which does no harm because the next proper start needs it anyway. The closing line about stopping the process also stays word for word, and the new count appears above it only when arguments were given. That count comes from the hosts list, which probably holds one entry per host opened, so a named service whose class is missing shows up as a lower number. The class comment says every service is opened, which stops being the whole truth, so it needs the exception spelled out.

Tests should pin down that no arguments selects every service, that the full and trailing names both select in any case, and that Service does not select Demo.UserService. They should also cover one good name together with one bad one: nothing opens, the bad name and the configured names reach the error output, and the exit code is 1. Anyone who passes stray arguments today will notice a difference, since those now have a meaning; that is the point of the feature, and starting without arguments takes the same path as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// AlraBex.Services.Host.exe: creates the database when its file is absent, opens every service
-    /// of the app.config's system.serviceModel/services on its endpoints and runs until stopped.
+    /// of the app.config's system.serviceModel/services (or only those named on the command line)
+    /// on its endpoints and runs until stopped.
     /// </summary>
     public static class Program
     {
@@ -22,6 +23,11 @@
         /// </summary>
         public const string DatabaseName = "MDATests";
 
+        /// <summary>
+        /// Opens the services and keeps them open; exits with code 1, opening none, when an argument
+        /// names no configured service.
+        /// </summary>
+        /// <param name="args">Names of the services to open, see IsNamed; none for every configured service.</param>
         public static void Main(string[] args)
         {
             // Relative paths of the config (the database file) are the host's folder.
@@ -30,8 +36,27 @@
 
             List<ServiceHost> hosts = new List<ServiceHost>();
             ServicesSection services = (ServicesSection)ConfigurationManager.GetSection("system.serviceModel/services");
+            List<string> unknown = FindUnknown(services.Services, args);
+            if (unknown.Count > 0)
+            {
+                foreach (string name in unknown)
+                {
+                    Console.Error.WriteLine("{0}: names no configured service; nothing opened", name);
+                }
+                Console.Error.WriteLine("Configured services:");
+                foreach (ServiceElement service in services.Services)
+                {
+                    Console.Error.WriteLine("  {0}", service.Name);
+                }
+                Environment.ExitCode = 1;
+                return;
+            }
             foreach (ServiceElement service in services.Services)
             {
+                if (args.Length > 0 && !Array.Exists(args, arg => IsNamed(service.Name, arg)))
+                {
+                    continue;
+                }
                 Type type = FindType(service.Name);
                 if (type == null)
                 {
@@ -45,6 +70,10 @@
                 {
                     Console.WriteLine("{0} on {1}", service.Name, endpoint.Address);
                 }
+            }
+            if (args.Length > 0)
+            {
+                Console.WriteLine("Opened {0} of the {1} configured services, as named on the command line.", hosts.Count, services.Services.Count);
             }
             Console.WriteLine("AlraBex services are open; stop the process to close them.");
             Thread.Sleep(Timeout.Infinite);
@@ -77,6 +106,19 @@
         }
 
         /// <summary>
+        /// The arguments that name none of the configured services, in the order given.
+        /// </summary>
+        private static List<string> FindUnknown(ServiceElementCollection services, string[] args)
+        {
+            List<string> unknown = new List<string>(args);
+            foreach (ServiceElement service in services)
+            {
+                unknown.RemoveAll(arg => IsNamed(service.Name, arg));
+            }
+            return unknown;
+        }
+
+        /// <summary>
         /// The service class of a configured service name, from the assemblies of the appSetting
         /// ServiceAssemblies (names separated by ';'); null when none has it.
         /// </summary>
@@ -92,5 +134,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether an argument names a configured service: by its full name or by the part after one
+        /// of its dots (the class name alone, for one), in any letter case.
+        /// </summary>
+        private static bool IsNamed(string serviceName, string arg)
+        {
+            return serviceName.Equals(arg, StringComparison.OrdinalIgnoreCase)
+                || serviceName.EndsWith("." + arg, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
